The attribute classes for display names, show modes and editor field types carry more plumbing than their job needs. Values sit in private fields that a property only wraps, the ReadWrite default is set apart from the constructor that relies on it, and both GetFieldFlag overloads hand-code a "first match or Null" search with loops, an untyped array and an index. Make these members state their intent directly, so that a maintainer can see the rules at a glance. Public names, defaults and lookup results must stay as they are, including the answers for unknown or null property names.

The three attribute classes do very little: each one stores a value given at construction and hands it back. The code for that is spread wider than it should be. UEDisplayNameAttribute keeps _displayName and exposes it through GDisplayNameValue, whose getter and setter only forward to the field. UEPropertyShowAttribute does the same with _display and Display, and UEEditorFieldAttribute with _fieldType and FieldTypeName. None of these accessors validates, converts or computes anything, so the field and the property are two names for one thing.

Auto-implemented properties say exactly that. GDisplayNameValue becomes a protected property with a plain getter and setter, which keeps the access a subclass has today. Display and FieldTypeName get a public getter and a private setter. The constructors then assign the property, and the separate fields have no reason to exist.

Display needs a closer look because it is virtual, and assigning a virtual member in a constructor is normally something to avoid. Here it is safe. A private accessor of a virtual property is not itself virtual, so the assignment always reaches the storage of the base class, whatever a subclass does with the getter. A subclass that overrides only the getter compiles as before and still decides what callers read.

I consider getter-only properties with an initializer, which would be a little stricter. They need a newer language version than anything in these lines demonstrates, and I would rather not make this tidy-up depend on the project's compiler setting. A private setter gives up nothing in practice, since the present fields are not readonly either. The one trace it leaves is that reflection reports Display and FieldTypeName as having a non-public setter. Attribute usage cannot set them as named arguments, just as it cannot today.

The ReadWrite default is the other awkward spot in the show-mode class. It is a field initializer, while the constructor that depends on it has an empty body, so the comment on the field has to explain what the constructor does. Chaining the parameterless constructor to the one that takes a mode puts the default where it is chosen. UEDisplayNameAttribute already does this with string.Empty, so the two classes then read alike. With no argument, Display is ReadWrite under the present lines because the initializer runs and nothing overwrites it; under the new lines it is ReadWrite because that value is passed along. With an explicit mode, both versions return that mode.

The constructor parameter of the show-mode class is called displayName although it holds a mode. That is a poor name, but a parameter name is part of the public surface, because a caller may pass it by name. I leave it alone, along with the Default member beside it, since neither belongs to this clean-up.

In UEDisplayNameAttribute.Equals, the identity test is written as obj == this. In a class that defines equality by display name, that reads like a value comparison, although it is a reference comparison between an object and the attribute. ReferenceEquals says what is meant, and the whole rule then fits in one expression: the same instance, or another display-name attribute with the same GDisplayName. The identity test stays first, so comparing an instance with itself still never calls the virtual getter. Two separate instances named "Speed" are equal both before and after, "Speed" and "speed" are not, and null yields false because the cast gives null.

The larger gain is in the lookup methods. GetFieldFlag for an object and a name fetches all public properties, loops over them, returns from inside the loop on a matching name, and falls through to UEEditorFieldTypes.Null. That is a hand-written FirstOrDefault followed by a null check. Written that way, the search and the fallback become two statements, and the local variables for the type and the array go away.

The tempting shortcut is Type.GetProperty with the name, which is shorter still. It does not behave the same. It throws an ambiguity exception when the type exposes more than one property under that name, for example when a derived class redeclares a property with a different type, or when indexers are overloaded. It also throws for a null name. The present loop takes the first match in the first case and returns Null in the second. I keep the search over GetProperties and leave a short comment explaining why, because otherwise the next reader is likely to make that simplification.

The null check on the property that is found matters. FirstOrDefault returns null when nothing matches, and passing that on to the PropertyInfo overload would fail with a null reference. The conditional expression therefore returns UEEditorFieldTypes.Null before the second overload is reached. A null obj still fails at obj.GetType(), as it does now.

The PropertyInfo overload has the same shape with an extra cast. It fetches an object array, checks that its length is above zero, casts element zero with as, and reads FieldTypeName from the result without checking it. Casting the sequence to UEEditorFieldAttribute and taking the first or default leaves one typed variable whose null state means that no attribute is present. I keep the existing GetCustomAttributes call with inherit set to false rather than moving to the generic extension method. That keeps the framework requirement unchanged, and also the exception type when pro is null.

As an example, take an object with a public property Speed that carries one UEEditorFieldAttribute built with some field type T, and a public property Label without the attribute. Asking for "Speed" makes the present loop stop at that property, find an array of length 1 and return T; the new lines find the same property and the same single attribute, and return T. Asking for "Label" gives an empty array today and a null first element afterwards, and both end in Null. Asking for "speed" matches no property in either version, since the comparison remains an exact ==, and the answer is Null again.

The comments have to move with the code. The note on _fieldType about the kinds of value shown in the editor belongs on FieldTypeName once the field is gone, and the note about ReadWrite belongs on the constructor that supplies it. GDisplayNameValue deserves a sentence of its own, because a subclass can assign it after construction. By default that changes the name that equality and hashing see, which the short declaration alone does not reveal.

Tests should pin the behaviour that a rewrite like this could disturb: the default and explicit show modes, a subclass overriding Display, and display-name equality for the same instance, for equal names, for different names and for null. For the lookup they should cover a tagged property, an untagged one, an unknown name, a name with the wrong case and a null name. The most useful single case is a derived class that redeclares a property with another type, where the lookup must return a result rather than throw. A property with several attributes is worth checking only against the first element that GetCustomAttributes returns, since reflection does not promise source order.

@@ -16,14 +16,11 @@
     [AttributeUsage(AttributeTargets.All)]
     public class UEDisplayNameAttribute : Attribute
     {
-        // display name to get
-        private string _displayName;
-
         // constructor without nothing
         public UEDisplayNameAttribute() : this(string.Empty) { }
 
         // constructor with data
-        public UEDisplayNameAttribute(string displayName) { _displayName = displayName; }
+        public UEDisplayNameAttribute(string displayName) { GDisplayNameValue = displayName; }
 
         /// <summary>
         /// Shared instance with an empty name. IsDefaultAttribute compares against it, so any
@@ -39,14 +36,9 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            if (obj == this)
-            {
-                return true;
-            }
-
             UEDisplayNameAttribute other = obj as UEDisplayNameAttribute;
-
-            return (other != null) && other.GDisplayName == GDisplayName;
+            return ReferenceEquals(obj, this)
+                || (other != null && other.GDisplayName == GDisplayName);
         }
 
         /// <summary>
@@ -65,7 +57,11 @@
         /// </summary>
         public virtual string GDisplayName { get { return GDisplayNameValue; } }
 
-        protected string GDisplayNameValue { get { return (_displayName); } set { _displayName = value; } }
+        /// <summary>
+        /// The stored name that GDisplayName returns by default. A subclass can assign it after
+        /// construction, which by default changes equality and the hash code as well.
+        /// </summary>
+        protected string GDisplayNameValue { get; set; }
 
         #endregion
     }
@@ -75,16 +71,18 @@
     public class UEPropertyShowAttribute : Attribute
     {
         /// <summary>
-        /// ReadWrite is the mode kept when the parameterless constructor is used.
+        /// ReadWrite is the mode used when none is given.
         /// </summary>
-        private UEPropertyShowType _display = UEPropertyShowType.ReadWrite;
+        public UEPropertyShowAttribute() : this(UEPropertyShowType.ReadWrite) { }
 
-        public UEPropertyShowAttribute() { }
-
-        public UEPropertyShowAttribute(UEPropertyShowType displayName) { _display = displayName; }
+        public UEPropertyShowAttribute(UEPropertyShowType displayName) { Display = displayName; }
         public static readonly UEDisplayNameAttribute Default = new UEDisplayNameAttribute();
 
-        public virtual UEPropertyShowType Display { get { return (_display); } }
+        /// <summary>
+        /// Virtual, so a subclass can compute the mode. The private setter is not virtual, so the
+        /// constructor always stores the mode in this class.
+        /// </summary>
+        public virtual UEPropertyShowType Display { get; private set; }
     }
 
 
@@ -94,15 +92,14 @@
     [AttributeUsage(AttributeTargets.All, Inherited = false, AllowMultiple = true)]
     public class UEEditorFieldAttribute : Attribute
     {
-        // field type to show value in editor,int,bool,string,UEVector3
-        // create filed base on which value type to create with specify
-        // field name
-        private UEEditorFieldTypes _fieldType;
+        // constructor with data
+        public UEEditorFieldAttribute(UEEditorFieldTypes type) { FieldTypeName = type; }
 
-        // constructor with data
-        public UEEditorFieldAttribute(UEEditorFieldTypes type) { _fieldType = type; }
-
-        public UEEditorFieldTypes FieldTypeName { get { return (_fieldType); } }
+        /// <summary>
+        /// Field type used to show the value in the editor: int, bool, string, UEVector3.
+        /// The editor field is created from this value type, with the specified field name.
+        /// </summary>
+        public UEEditorFieldTypes FieldTypeName { get; private set; }
 
         /// <summary>
         /// Matching is by exact, case-sensitive name among the public properties of the object's
@@ -110,16 +107,13 @@
         /// </summary>
         public static UEEditorFieldTypes GetFieldFlag(object obj, string proName)
         {
-            Type type = obj.GetType();
-            PropertyInfo[] pros = type.GetProperties();
-            foreach (PropertyInfo p in pros)
-            {
-                if (p.Name == proName)
-                {
-                    return GetFieldFlag(p);
-                }
-            }
-            return UEEditorFieldTypes.Null;
+            // Type.GetProperty(proName) is no substitute: it throws for a null name, and when the
+            // type exposes several properties with that name (redeclared with another type, or
+            // overloaded indexers).
+            PropertyInfo pro = obj.GetType()
+                .GetProperties()
+                .FirstOrDefault(p => p.Name == proName);
+            return pro != null ? GetFieldFlag(pro) : UEEditorFieldTypes.Null;
         }
 
         /// <summary>
@@ -129,13 +123,11 @@
         /// </summary>
         public static UEEditorFieldTypes GetFieldFlag(PropertyInfo pro)
         {
-            object[] custom_attributes = pro.GetCustomAttributes(typeof(UEEditorFieldAttribute), false);
-            if (custom_attributes.Length > 0)
-            {
-                UEEditorFieldAttribute tmp = custom_attributes[0] as UEEditorFieldAttribute;
-                return tmp.FieldTypeName;
-            }
-            return UEEditorFieldTypes.Null;
+            UEEditorFieldAttribute field = pro
+                .GetCustomAttributes(typeof(UEEditorFieldAttribute), false)
+                .Cast<UEEditorFieldAttribute>()
+                .FirstOrDefault();
+            return field != null ? field.FieldTypeName : UEEditorFieldTypes.Null;
         }
 
     }
